The four material link labels in the jewel form are each set up with a nearly identical block of property assignments. Only the name, horizontal position and tab order differ. Any styling or wiring change has to be made four times, so the links can easily drift apart.

Today `InitializeComponent` configures `m_Item4`, `m_Item3`, `m_Item2` and `m_Item1` in four back-to-back blocks of eleven lines each. In every block the back colour, border style, link behaviour, link colour, size, text alignment and the `LinkClicked` hookup to `OnLinkClicked` are the same. Only three things vary: the `Name` string, the x coordinate of the location (453, 322, 191, 60, always at y 50), and the tab index (11, 10, 13, 12). Changing, say, the link colour or the hover behaviour means touching four places, and missing one leaves a single material link looking or behaving differently.

I want one private method in the UI region that applies the shared settings to a `LinkLabel`. It takes the three varying values as parameters, and the four blocks collapse into four one-line calls. The x positions follow the pattern 60 + 131 × index, so a loop over an array of the links is tempting. I reject it because the tab indices are irregular and the names would have to be built from strings. The loop would hide the concrete values that a reader of this layout code expects to see. Four explicit calls keep each link's name, column and tab stop readable in one line.

The helper must keep every assignment the blocks make, including the `LinkClicked` subscription, so each link is still wired exactly once. Names must stay `m_Item1` to `m_Item4`, because other code probably looks controls up by name, as the main form test does for `m_Cost`. Calls keep the order m_Item4 to m_Item1, and the field declarations and the `Controls.Add` calls stay as they are. A test should pin down each link's `Name`, `Location`, `Size` and `TabIndex`, and check that clicking one reaches `OnLinkClicked`.

For example, `m_Item3` today ends up named "m_Item3" at (322, 50), size 130×21, tab index 10, black link colour, hover underline. The call with "m_Item3", 322 and 10 produces exactly that. Likewise `m_Item1` stays at (60, 50) with tab index 12.

@@ -161,53 +161,11 @@
 			this.m_Panel.ToolTipTextExpandIconPanelCollapsed	= null;
 			this.m_Panel.ToolTipTextExpandIconPanelExpanded		= null;
 
-			// m_Item4
-			this.m_Item4.BackColor			= System.Drawing.Color.White;
-			this.m_Item4.BorderStyle		= System.Windows.Forms.BorderStyle.Fixed3D;
-			this.m_Item4.LinkBehavior		= LinkBehavior.HoverUnderline;
-			this.m_Item4.LinkColor			= Color.Black;
-			this.m_Item4.Location			= new System.Drawing.Point(453, 50);
-			this.m_Item4.Name				= "m_Item4";
-			this.m_Item4.Size				= new System.Drawing.Size(130, 21);
-			this.m_Item4.TabIndex			= 11;
-			this.m_Item4.TextAlign			= ContentAlignment.MiddleLeft;
-			this.m_Item4.LinkClicked		+= new LinkLabelLinkClickedEventHandler(OnLinkClicked);
-
-			// m_Item3
-			this.m_Item3.BackColor			= System.Drawing.Color.White;
-			this.m_Item3.BorderStyle		= System.Windows.Forms.BorderStyle.Fixed3D;
-			this.m_Item3.LinkBehavior		= LinkBehavior.HoverUnderline;
-			this.m_Item3.LinkColor			= Color.Black;
-			this.m_Item3.Location			= new System.Drawing.Point(322, 50);
-			this.m_Item3.Name				= "m_Item3";
-			this.m_Item3.Size				= new System.Drawing.Size(130, 21);
-			this.m_Item3.TabIndex			= 10;
-			this.m_Item3.TextAlign			= ContentAlignment.MiddleLeft;
-			this.m_Item3.LinkClicked		+= new LinkLabelLinkClickedEventHandler(OnLinkClicked);
-
-			// m_Item2
-			this.m_Item2.BackColor			= System.Drawing.Color.White;
-			this.m_Item2.BorderStyle		= System.Windows.Forms.BorderStyle.Fixed3D;
-			this.m_Item2.LinkBehavior		= LinkBehavior.HoverUnderline;
-			this.m_Item2.LinkColor			= Color.Black;
-			this.m_Item2.Location			= new System.Drawing.Point(191, 50);
-			this.m_Item2.Name				= "m_Item2";
-			this.m_Item2.Size				= new System.Drawing.Size(130, 21);
-			this.m_Item2.TabIndex			= 13;
-			this.m_Item2.TextAlign			= ContentAlignment.MiddleLeft;
-			this.m_Item2.LinkClicked		+= new LinkLabelLinkClickedEventHandler(OnLinkClicked);
-
-			// m_Item1
-			this.m_Item1.BackColor			= System.Drawing.Color.White;
-			this.m_Item1.BorderStyle		= System.Windows.Forms.BorderStyle.Fixed3D;
-			this.m_Item1.LinkBehavior		= LinkBehavior.HoverUnderline;
-			this.m_Item1.LinkColor			= Color.Black;
-			this.m_Item1.Location			= new System.Drawing.Point(60, 50);
-			this.m_Item1.Name				= "m_Item1";
-			this.m_Item1.Size				= new System.Drawing.Size(130, 21);
-			this.m_Item1.TabIndex			= 12;
-			this.m_Item1.TextAlign			= ContentAlignment.MiddleLeft;
-			this.m_Item1.LinkClicked		+= new LinkLabelLinkClickedEventHandler(OnLinkClicked);
+			// m_Item4 ~ m_Item1 (재료 링크)
+			this.InitializeItemLink(this.m_Item4, "m_Item4", 453, 11);
+			this.InitializeItemLink(this.m_Item3, "m_Item3", 322, 10);
+			this.InitializeItemLink(this.m_Item2, "m_Item2", 191, 13);
+			this.InitializeItemLink(this.m_Item1, "m_Item1", 60, 12);
 
 			// m_Cost
 			this.m_Cost.BackColor			= System.Drawing.Color.White;
@@ -237,6 +195,23 @@
 			this.m_Panel.ResumeLayout( false );
 			this.ResumeLayout( false );
 		}
+
+		/// <summary>
+		/// 재료 링크 레이블의 공통 속성 설정
+		/// </summary>
+		private void InitializeItemLink(System.Windows.Forms.LinkLabel item, string strName, int nX, int nTabIndex)
+		{
+			item.BackColor			= System.Drawing.Color.White;
+			item.BorderStyle		= System.Windows.Forms.BorderStyle.Fixed3D;
+			item.LinkBehavior		= LinkBehavior.HoverUnderline;
+			item.LinkColor			= Color.Black;
+			item.Location			= new System.Drawing.Point(nX, 50);
+			item.Name				= strName;
+			item.Size				= new System.Drawing.Size(130, 21);
+			item.TabIndex			= nTabIndex;
+			item.TextAlign			= ContentAlignment.MiddleLeft;
+			item.LinkClicked		+= new LinkLabelLinkClickedEventHandler(OnLinkClicked);
+		}
 		#endregion
 
 		#region Field
